The role level-up screen gives mixed signals when the shown job cannot be levelled. A job the player does not own can show its unlock text together with the hint for a leader at the level limit. An owned leader at the limit still shows a price. An owned leader below the limit with no following config keeps the OK button enabled, although there is no level to buy. The screen should show one matching hint per case, and offer a price and an enabled button only when a next level can really be bought. Screens for levellable leaders should stay as they are.

InitorUpdateRoleInfo decides the same question several times, each time with a different condition. The question is whether the leader on screen can be raised by one level. The branch on GetPublicValue(31) answers it from config.Lv alone, the preview answers it from the next config and _profess, the button has its own ownership check, and the cost displays look only at isUpJs until the lock block at the end overrides them. The four answers can disagree, and then the player sees the disagreement.

The first disagreement concerns a job that is not owned. Such a job is rendered with the config whose id is mainId*100+60, so its Lv is probably 60. The limit check does not ask about ownership. If the limit is 60 or lower, the method therefore activates LabelTip2, and the lock block later activates LabelLockTip as well. One hint describes a leader at the limit, while the other says how to unlock a leader the player does not have.

Suppose that mainId is 3, the job is not owned, config 360 has Lv 60 and the limit is also 60. Today LabelTip is off, LabelTip2 is on and LabelLockTip is on with UnlockDes. With the limit at 70 instead, LabelTip and LabelLockTip are on together, so changing the limit only swaps one contradiction for another. In the new version only LabelLockTip is active for both limits, because neither of the other hints can be active for a job that is not owned.

The second disagreement is the price of an owned leader at the limit. The limit branch disables BtnOk, but the two visibility lines for SpriteRes and LabelMF do not know about it, and the lock block hides them only when the job is not owned. Take an owned leader with Lv 60, a limit of 60, moneynum 500 and isUpJs false. Today SpriteRes is active, LabelGold is set to 500 and the button is disabled, so the screen quotes a price for a level that does not exist. In the new version SpriteRes and LabelMF are both inactive for this leader.

The third disagreement is the one that can have an effect beyond the display. If an owned leader is below the limit but GetData(config.Id+1) returns null, the preview correctly falls back to the current values. The button, however, was enabled at the start and is disabled in that branch only when the job is not owned. With Lv 40, a limit of 60 and no config at Id+1, BtnOk therefore stays clickable and LabelTip is shown. The mediator attaches BtnHandler to that button and sends message 1015 with Panel.jobtyp, so a tap there probably asks the server for a level the client has no data for.

All three cases have the same cause, so I prefer one answer that everything else follows. GetNextLvConfig returns the next config only when the job is owned, the level is under the limit and a config exists at Id+1; in every other case it returns null. I derive canLevelUp from that result. The button, the preview column, the price and the hints then read canLevelUp, together with isOwned where they need to tell the two negative cases apart.

The alternative would be to patch each spot: an ownership test in the limit branch, a null test for the button, and another limit test around the cost lines. That would fix the cases I know about, but it would leave four separate conditions that have to be kept in step by hand. It would also keep the pattern of setting visibility first and overriding it a few lines later, which makes the final state hard to read. A single nullable config carries both the decision and the preview data, so it needs no extra state on the panel.

The hints need three outcomes rather than two. ShowLevelHint activates LabelLockTip for a job that is not owned, LabelTip when a level-up is possible, and LabelTip2 when the leader is owned but has no further level. Because canLevelUp can be true only for an owned job, exactly one of the three is active after every render. This matters on this screen because the arrows render different jobs into the same labels, so every render has to switch the unused hints off as well as the right one on.

Using LabelTip2 for an owned leader below the limit without a following config is a deliberate choice. Its exact wording probably lives in the prefab and is worth a look, but the code already uses it for a leader that cannot go higher. From the player's side, a missing next config is the same situation. Keeping LabelTip there would pair the hint for a possible level-up with a disabled button.

For a job that is not owned, LabelTip now disappears below the limit too, where it is active today. I accept that difference, since the unlock text already explains why nothing can be bought. The second column still repeats the current values for such a job, as both present branches do, and the button stays disabled. LabelLockTip receives its text only when it is shown, which is also how the present lock block behaves.

The button's visibility needs a little care. The limit branch calls BtnOk.gameObject.SetActive(true) so that the button is seen in its disabled state. I keep that call for every case without a next level, which covers the branch that has it today. For a leader that can be levelled I do not touch the active flag, because the present code does not touch it there either. The isEnabled value is now assigned once, instead of being set to true and perhaps corrected afterwards.

The cost texts themselves stay as they are. LabelGold still receives moneynum, and the rule that isUpJs swaps SpriteRes for LabelMF still holds whenever a level can be bought. I only combine that rule with canLevelUp. LabelGold has no visibility call of its own in these lines, and the lock block hides only SpriteRes and LabelMF, so the label is probably a child of SpriteRes. That is worth confirming in the prefab, because otherwise the number would remain without its icon.

Callers should need no change. The mediator reads Panel.config.moneytype, Panel.config.moneynum and Panel.jobtyp, and it calls UpdateRoleInfo. The resolved config is still stored on the panel before anything is drawn from it, and the public method signatures are untouched. The comment beside that assignment says the limit branch reads the field. That is no longer true, so it has to state the remaining reason for the field, which is that code outside the panel uses it.

A test should pin down four renders: an owned leader with a next config, an owned leader exactly at the limit, an owned leader below the limit with no config at Id+1, and a job that is not owned. Each one should check which hint is active, whether BtnOk is enabled, and whether SpriteRes or LabelMF is visible. The levellable case should run with isUpJs both false and true. Rendering a locked job and then a levellable one on the same panel is also worth covering, because it shows that no hint or hidden price is left over from the previous job.

@@ -4,7 +4,8 @@
  * them with wraparound. InitorUpdateRoleInfo is the shared renderer. It first swaps the given
  * config for the owned leader's config or, for a job not owned, the config with id mainId*100+60.
  * It then fills the icon, skills, three stat bars, bonuses, next-level preview, cost and lock
- * state. UpdateRoleInfo realigns index before rendering.
+ * state. The button, cost and hints all depend on whether a next level can be bought.
+ * UpdateRoleInfo realigns index before rendering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 	public UILabel LabelGold;
 
     public UILabel LabelMF;
+	// LabelLockTip, LabelTip2 and LabelTip exclude each other; ShowLevelHint picks the visible one.
 	public UILabel LabelLockTip;
     public UILabel LabelTip2;
     public UILabel LabelTip;
@@ -127,11 +129,40 @@
         InitorUpdateRoleInfo(config);
     }
 
+	/// <summary>
+	/// Config of the level the shown leader can be raised to. Null when the job is not owned, when
+	/// the level limit from GetPublicValue(31) is reached, or when no config follows.
+	/// </summary>
+	private LeaderData GetNextLvConfig(LeaderData current, bool isOwned)
+	{
+		if(!isOwned || (int)current.Lv >= GlobalFunctions.GetPublicValue(31))
+		{
+			return null;
+		}
+		return GlobalFunctions.GetProxy<RoleProxy>().GetData(current.Id+1);
+	}
+
+	/// <summary>
+	/// Shows exactly one hint: LabelLockTip for a job not owned, LabelTip when a level-up is
+	/// possible, LabelTip2 when the owned leader has no further level.
+	/// </summary>
+	private void ShowLevelHint(LeaderData current, bool isOwned, bool canLevelUp)
+	{
+		LabelTip.gameObject.SetActive(canLevelUp);
+		LabelTip2.gameObject.SetActive(isOwned && !canLevelUp);
+		LabelLockTip.gameObject.SetActive(!isOwned);
+		if(!isOwned)
+		{
+			LabelLockTip.text = current.UnlockDes;
+		}
+	}
+
 	public void InitorUpdateRoleInfo(LeaderData config)
 	{
 		jobtyp = (short)config.jobType;
 		var p = GlobalFunctions.GetProxy<RoleProxy>();
 		var _profess = p.GetLeaderByJobType(jobtyp);
+		bool isOwned = _profess!=null;
 		
 		// An owned job is shown at the owned leader's configId. A job not owned uses id
 		// mainId*100+60, so mainId 3 looks up 360. If either lookup returns null, the passed
@@ -154,9 +185,11 @@
 			}
 		}
 		
-		// The resolved config is stored on the panel and is the one the max-level branch below
-		// reads.
+		// The resolved config is stored on the panel because code outside the panel reads the
+		// price from it.
 		this.config = config;
+		LeaderData nextLvConfig = GetNextLvConfig(config, isOwned);
+		bool canLevelUp = nextLvConfig!=null;
 		
 		GlobalFunctions.SetSprite (Sprite_Icon, "charicon", config.icon);
 		LabelNote.text = config.text;
@@ -223,64 +256,28 @@
 		// The ratios are shown as percentages: Getgold 0.25 shows "25%".
 		LabelJb.text = config.Getgold * 100f + "%";
 		LabelDf.text = config.Getperformance * 100f + "%";
-		BtnOk.isEnabled = true;
-        // At or above the level limit from GetPublicValue(31), BtnOk stays visible but disabled,
-        // and the second column repeats the current values.
-        if ((int)config.Lv >= GlobalFunctions.GetPublicValue(31))
-        {
-            LabelTip.gameObject.SetActive(false);
-            LabelTip2.gameObject.SetActive(true);
-            BtnOk.gameObject.SetActive(true);
-            BtnOk.isEnabled = false;
-            LabelJb2.text = this.config.Getgold * 100f + "%";
-            LabelDf2.text = this.config.Getperformance * 100f + "%";
-            LabelNote2.text = this.config.note;
-        }
-		else
-		{
-			// The preview uses config id+1 only if that config exists and the job is owned;
-			// otherwise the current values are repeated. A job that is not owned also disables
-			// BtnOk.
-			var _nextLvConfig = p.GetData(config.Id+1);
-			if(_nextLvConfig!=null && _profess!=null)
-			{
-                LabelJb2.text = _nextLvConfig.Getgold * 100f + "%";
-                LabelDf2.text = _nextLvConfig.Getperformance * 100f + "%";
-                LabelNote2.text = _nextLvConfig.note;
-			}
-			else
-			{
-                LabelJb2.text = this.config.Getgold * 100f + "%";
-                LabelDf2.text = this.config.Getperformance * 100f + "%";
-                LabelNote2.text = this.config.note;
-			}
-			
-			if(p.GetLeaderByJobType(config.jobType)==null)
-			{
-				BtnOk.isEnabled = false;
-			}
-            LabelTip.gameObject.SetActive(true);
-            LabelTip2.gameObject.SetActive(false);
-		}
+		// Without a next level BtnOk stays visible but disabled, and the second column repeats the
+		// current values.
+		BtnOk.isEnabled = canLevelUp;
+		if(!canLevelUp)
+		{
+			BtnOk.gameObject.SetActive(true);
+		}
+		LeaderData previewConfig = canLevelUp ? nextLvConfig : config;
+		LabelJb2.text = previewConfig.Getgold * 100f + "%";
+		LabelDf2.text = previewConfig.Getperformance * 100f + "%";
+		LabelNote2.text = previewConfig.note;
 
         // moneytype 1 shows the gold sprite; any other value shows the diamond sprite.
         SpriteRes.spriteName = (config.moneytype == 1) ? EnumHandler.GetDescription(ResEnum.Gold) : EnumHandler.GetDescription(ResEnum.Diamond);
         LabelGold.text = config.moneynum.ToString();
         
         //觉醒后相应的消耗值变为魔符数量
-        SpriteRes.gameObject.SetActive(!GlobalFunctions.GetRoleData().isUpJs);
-        LabelMF.gameObject.SetActive(GlobalFunctions.GetRoleData().isUpJs);
-		
-		LabelLockTip.gameObject.SetActive(false);
-		// When the job is not owned, the unlock text is shown and both cost displays are hidden,
-		// overriding the visibility set just above.
-		var proD = GlobalFunctions.GetProxy<RoleProxy>().GetLeaderByJobType(jobtyp);
-		if(proD==null)
-		{
-			LabelLockTip.gameObject.SetActive(true);
-			LabelLockTip.text = config.UnlockDes;
-            SpriteRes.gameObject.SetActive(false);
-            LabelMF.gameObject.SetActive(false);
-		}
+        // Both cost displays are hidden when there is no next level to pay for.
+        bool isUpJs = GlobalFunctions.GetRoleData().isUpJs;
+        SpriteRes.gameObject.SetActive(canLevelUp && !isUpJs);
+        LabelMF.gameObject.SetActive(canLevelUp && isUpJs);
+		
+		ShowLevelHint(config, isOwned, canLevelUp);
 	}
 }
